The settings window silently throws away edits when the user cancels. Someone who changes the theme, records a new hotkey or types a few global variables and then presses Cancel loses all of it with no warning. The view model also cannot say whether anything differs from what is stored, so the window has no way to ask before discarding.

The view model should be able to tell whether the window holds unsaved edits. When it does, Cancel should let the window ask the user to confirm before closing. Without such a prompt, Cancel must keep closing as it does today.

Today the view model copies the stored settings into its editable fields in the constructor, fills the global variable table in `LoadAsync`, and writes everything back only in `SaveAsync`. `Cancel` is a one-liner that raises `CloseRequested`. The window subscribes `Close` to that event, so pressing Cancel closes the window at once. Whatever the user edited in the hotkey, startup, indicator, theme, language, font or variables is dropped without a word.

The real gap is that nothing records what the window started from. The constructor assigns `_gesture`, `_runAtStartup`, `_selectedTheme` and the rest, but the starting values are never kept apart from the live ones. `LoadAsync` fills `GlobalVariables` and also keeps no baseline. So nothing can answer the question "did the user change anything?", and that is what any confirmation needs.

I want two things. First, a public `HasUnsavedChanges` that compares the live editable state with a baseline. Second, a hook the window can set to confirm discarding, which `Cancel` consults only when there is something to lose. I make the hook a settable `Func<bool>? ConfirmDiscardChanges` rather than an event. An event returning bool is awkward with several subscribers, and a single callback matches how the window would show one dialog. When nobody sets it, `Cancel` behaves exactly as now, so the current window code keeps working unchanged. The view model stays free of any dialog or localized text, which is consistent with how errors are only exposed through `ErrorText` here.

For the scalar settings I capture a small private `EditableState` record struct holding the gesture, the two booleans, the theme mode, the language mode and the body font. A `CaptureState()` method builds it from the current properties. Comparing two snapshots is then a plain `!=` on the record. That is cleaner than six separate comparisons spread across the code, and record equality compares the gesture field by value through the default comparer.

I take the baseline at the end of the constructor rather than comparing against `_settings.Current` at cancel time, because the constructor normalizes some values. A stored body font that is not in `BodyFonts` falls back to `AppSettings.DefaultBodyFont`, and the hotkey goes through `HotkeyGesture.ParseOrDefault`. If I compared against the raw stored settings, a window the user never touched would look dirty whenever the stored font was missing or the hotkey string was not canonical. Snapshotting after normalization avoids that.

The variables need a baseline too, and it has to be compared the way saving sees the table. `SaveAsync` already projects the rows by dropping blank ones and trimming names. I move that projection into a `CollectVariables()` helper that both saving and the comparison use. That way a blank row the user added and left empty, or a name typed with stray spaces around it, does not count as a change. The baseline for the variables is `_loadedVariables`. `LoadAsync` resets it to empty before reading and sets it from `CollectVariables()` once the rows are in. Using the same helper for the baseline keeps both sides identical in shape.

If reading fails, `_loadedVariables` stays empty and `_variablesLoadError` is set as before. Any row the user types then counts as a change. That is right, because those rows are exactly what the save path refuses to write in that case. Before `LoadAsync` has run, both the table and the baseline are empty, so the variables contribute nothing.

`HasUnsavedChanges` is then `CaptureState() != _savedState` or the collected rows not matching `_loadedVariables` in sequence. I keep order significant, because `ReplaceAllAsync` receives the rows in table order and reordering is a real edit. `KeyValuePair<string, string>` compares by its key and value under the default equality, which is what I need.

Two examples. Suppose the stored theme is System and the user switches to Dark and then back to System. Today Cancel just closes. With the new code the snapshot matches, `HasUnsavedChanges` is false, and Cancel closes without consulting the callback. Now suppose the stored variables are `name = "a"` and the user changes the value to "b". Today Cancel closes and the edit is lost. With the new code the collected list differs from `_loadedVariables`, `HasUnsavedChanges` is true, and if the window has set `ConfirmDiscardChanges` and it returns false, `Cancel` returns and the window stays open with the edit intact. If the callback returns true, or none is set, `CloseRequested` fires as before.

`RecordHotkey` and `ResetHotkey` need no change. They update `_gesture`, which the snapshot reads. Resetting to a gesture equal to the stored one therefore reads as no change, which is correct. In the failed-registration path of `SaveAsync`, the gesture is set back to the previous active one, and the comparison simply reflects whatever the fields hold afterwards.

After a successful save I refresh the baseline. Right before `CloseRequested` is raised, `_savedState` takes a new snapshot and `_loadedVariables` takes the variables just written. Without that, a window that also checks `HasUnsavedChanges` when it closes, for example on the title-bar close button, would see the pre-save baseline and could prompt after a successful save. When the load had failed, `variables` is empty on this path, because a non-empty list throws earlier. So the refreshed baseline is empty, which matches the empty table.

The failure paths in `SaveAsync` return with `ErrorText` set and leave the baseline alone. The stored settings did not change there, so those edits are still unsaved. The existing comment saying close is reached only when every step succeeded stays true, and I keep it directly above the invoke.

Other callers see only additions: a read-only property and a settable callback. `RecordHotkey`, `CloseRequested`, the signature of `LoadAsync` and the constructor signature are untouched, and the transient registration still resolves. The window probably wants to set the callback and show a localized question, but that belongs to the view and is not needed for this to work.

Tests should pin down several cases. A fresh view model with no edits reports no changes, including when the stored body font is unknown. Flipping a setting and flipping it back reports none. Adding only a blank variable row reports none, while editing a value or reordering rows reports a change. `Cancel` with changes and a callback returning false does not raise `CloseRequested`, and with the callback returning true or absent it does. After a successful `SaveAsync`, `HasUnsavedChanges` is false when `CloseRequested` fires. After a failed variables read, typing a row reports a change.

@@ -40,6 +40,23 @@
     /// <summary>Why the stored variables could not be read into the table; null once they were.</summary>
     private Exception? _variablesLoadError;
 
+    /// <summary>The editable values as last stored; compared with the live ones to detect edits.</summary>
+    private EditableState _savedState;
+
+    /// <summary>The variable rows as last read or saved, projected the same way saving projects them.</summary>
+    private IReadOnlyList<KeyValuePair<string, string>> _loadedVariables = [];
+
+    /// <summary>
+    /// Asked by <see cref="CancelCommand"/> when the window holds unsaved edits; returning false keeps
+    /// the window open. When unset, cancelling closes without asking.
+    /// </summary>
+    public Func<bool>? ConfirmDiscardChanges { get; set; }
+
+    /// <summary>True when any edited value or variable row differs from what is stored.</summary>
+    public bool HasUnsavedChanges =>
+        CaptureState() != _savedState
+        || !CollectVariables().SequenceEqual(_loadedVariables);
+
     [ObservableProperty]
     private string _hotkeyText;
 
@@ -105,6 +122,10 @@
         BodyFonts = ThemeService.AvailableBodyFonts();
         // A saved font that is not in the available list falls back to Consolas.
         _bodyFont = BodyFonts.Contains(current.BodyFont) ? current.BodyFont : AppSettings.DefaultBodyFont;
+
+        // The baseline is taken after the fallbacks above, so a normalized font or hotkey is not
+        // mistaken for an edit.
+        _savedState = CaptureState();
     }
 
     /// <summary>저장된 전역 변수를 표에 읽어 넣는다. 창이 열릴 때마다 최신 값으로 맞춘다.</summary>
@@ -115,6 +136,7 @@
             // The table is cleared before reading, so reopening never duplicates rows; if reading
             // fails, the table stays empty and saving leaves the stored variables as they are.
             _variablesLoadError = null;
+            _loadedVariables = [];
             GlobalVariables.Clear();
             foreach (var variable in await _globalVariables.GetAllAsync())
                 GlobalVariables.Add(new GlobalVariableRowViewModel
@@ -122,6 +144,10 @@
                     Name = variable.Name,
                     Value = variable.Value,
                 });
+
+            // The baseline is the table right after reading; a failed read leaves it empty, so any
+            // row typed afterwards counts as an unsaved change.
+            _loadedVariables = CollectVariables();
         }
         catch (Exception ex)
         {
@@ -177,10 +203,7 @@
         ErrorText = null;
 
         // 전역 변수 — 저장 전에 검증해, 단축키 반영 뒤에 실패하는 어중간한 상태를 막는다.
-        var variables = GlobalVariables
-            .Where(v => !v.IsBlank)
-            .Select(v => new KeyValuePair<string, string>(v.Name.Trim(), v.Value))
-            .ToList();
+        var variables = CollectVariables();
         var variableError =
             GlobalVariableValidator.Validate(variables.Select(v => v.Key));
         if (variableError is not null)
@@ -258,6 +281,10 @@
         // 테마 변경은 창을 닫은 뒤에도 보이도록 앱 차원에 바로 반영한다(닫기 전에).
         _applier.ApplyAppearance(updated);
 
+        // The window now matches what is stored, so nothing counts as unsaved while it closes.
+        _savedState = CaptureState();
+        _loadedVariables = variables;
+
         // This is reached only when every step succeeded; each failure returns with ErrorText set
         // and the window open.
         CloseRequested?.Invoke();
@@ -271,5 +298,31 @@
     }
 
     [RelayCommand]
-    private void Cancel() => CloseRequested?.Invoke();
+    private void Cancel()
+    {
+        // Without a confirmation handler the window closes as before, edits or not.
+        if (HasUnsavedChanges && ConfirmDiscardChanges is { } confirm && !confirm())
+            return;
+
+        CloseRequested?.Invoke();
+    }
+
+    /// <summary>The rows as they would be saved: blank rows dropped, names trimmed, table order kept.</summary>
+    private List<KeyValuePair<string, string>> CollectVariables() =>
+        GlobalVariables
+            .Where(v => !v.IsBlank)
+            .Select(v => new KeyValuePair<string, string>(v.Name.Trim(), v.Value))
+            .ToList();
+
+    private EditableState CaptureState() =>
+        new(_gesture, RunAtStartup, ShowCopiedIndicator, SelectedTheme.Mode, SelectedLanguage.Mode, BodyFont);
+
+    /// <summary>Snapshot of the values this window edits, compared by value to tell whether anything changed.</summary>
+    private readonly record struct EditableState(
+        HotkeyGesture Gesture,
+        bool RunAtStartup,
+        bool ShowCopiedIndicator,
+        ThemeMode Theme,
+        LanguageMode Language,
+        string BodyFont);
 }
